When something goes wrong early in these repository tests, the failure points somewhere else. A check-out that fails while a document is being created only shows up later, as an empty list or a file mismatch. A button click that is silently ignored looks like a wrong status line. The failed check-out path is tested only for forward slashes. Nothing shows that such a failure leaves existing checked-out documents alone. I want failures reported at the step that caused them, with the status text in the message, and the failure path covered more fully.

The helper that ticks the first wall-type note and clicks the two create menu items does not look at what those clicks produced. The main window reports a failed check-out in its status line. The missing-document test shows that line as ">> Failed to get GUID from moniker with URI of …". If creating deck or pier ever fails like that inside the helper, the test keeps going. The first complaint then comes from Assert.Single on an empty Program.projectInps, or from Assert.Equal(2, …) seeing 1. Those messages say nothing about the cause, even though the status line held it the whole time.

So the helper should check the status line right after each click. If the text starts with ">> Failed", it fails at once and names the step, the path and the full status text. I use Assert.False with a user message, since xUnit's Assert.False(bool, string) carries exactly that. I compare with StringComparison.Ordinal because the prefix is a fixed literal and culture rules add nothing. StringComparison is in System, which the file already imports, so no new using is needed.

I looked at checking Program.projectInps after each create instead. That would confirm an entry appeared, but it would not say why one did not. The status line is the app's own error channel, so it is the right thing to quote. Checking the prefix and not the success text also keeps me from assuming what the INP step prints when it succeeds. The only success text shown is the TXT step's ">> Created …".

The helper also indexes WallNoteWallTypeListView.Items[0] with no check. If that list were ever empty, the test would stop with an ArgumentOutOfRangeException from the list view. That is technically correct but does not explain itself. A short Assert.True on Items.Count > 0, with a message saying there is no wall-type note to tick, turns it into a readable failure at the right spot.

The Click helper has a related weakness, which its own summary states. Button.PerformClick raises Click only when the button can be selected. The helper shows the list first to make that true. If that ever stops being enough, for example because the button is disabled, the click does nothing. The test then fails on a status line or repository file that never changed, which looks like a logic bug in check-in. Asserting target.CanSelect before PerformClick, with a message naming the button, reports that case as what it is. I extend the summary so it says the helper now fails when the button cannot be selected.

In the free-selected test, list.lbxFilesCheckedOut.SelectedIndex = 1 depends on the list holding deck and pier in that order. The comment right above says index 1 is pier. If the list had fewer entries, the setter would throw an out-of-range exception. I add an assertion that the list holds two entries, with the actual count in the message. Program.projectInps.Count was just asserted to be 2, and the list is probably built from it, so two is the value the comment already assumes.

For the failure path itself, the existing test checks only the forward-slash form. The first test's comment notes that the backslash form is accepted too. Its status line echoes the TXT path in that same form: ">> Created pw:\\\\Project\\deck.txt" in C# escaping, which is pw:\\Project\deck.txt. So the failure message very probably echoes whatever the user typed. I turn the fact into a theory with two inline cases, "pw://Project/missing.inp" and @"pw:\\Project\missing.inp". The expected message becomes the fixed prefix plus the path.

Take the forward-slash case. The assertion still compares against ">> Failed to get GUID from moniker with URI of pw://Project/missing.inp", exactly as it does now, so that check is no weaker. The backslash case expects ">> Failed to get GUID from moniker with URI of pw:\\Project\missing.inp". The existing Assert.Empty(Program.projectInps) stays for both.

I also want to show that a failed check-out does not create the document it could not find. After the failure, Project/missing.inp must still not exist in the temp repository. File.Exists is a plain filesystem check with no repository logic behind it, so that assertion cannot throw. I considered asserting IsProjectCheckedOutToMe on the missing path as well. That call probably goes through the same moniker lookup that just failed, and it may throw rather than return false. It would then test the lookup rather than the failure handling, so I leave it out.

The gap that matters most is a failure while another document is already checked out. The checked-out list and Program.projectInps are shared state. A failed check-out that cleared them, or left a half-made entry, would be a real bug, and nothing covers it today. The new fact creates deck through the helper, which now proves that step succeeded. It then tries missing.inp the same way the missing-document test does.

After that, the status must be the failure message. Program.projectInps must hold a single entry whose SourcePath is "pw://Project/deck.inp" and whose LocalPath still exists. deck must still be checked out to me, and its repository copy must still read "old".

Finally, the new fact checks in everything, through the hardened Click, in check-in mode. It expects the same status the first test pins: ">> Checked in 1 INPs of 1 files; Checked in 1 TXTs of 1 files; ". That shows the failed attempt left nothing behind for check-in to count or stumble over. If the failure had added a phantom entry, the counts in that line would differ.

The file header describes what every test gets and what the stand-in does. It does not mention failure yet, so I add a sentence there. It says a document missing from the repository fails the check-out, the status line reports it, and documents already checked out are left as they were. Every other existing check stays as it is. The success paths still pass the new helper checks, because their status lines never start with ">> Failed". The only change to existing results is the added assertions, which fail earlier and with clearer messages when setup goes wrong.

@@ -5,7 +5,9 @@
  * Checking in copies the working files back, while freeing releases them and leaves the repository
  * as it was. xUnit builds a new instance for each test, so every test gets its own repository,
  * whose Project/deck.inp holds "old". It also gets its own main window and an empty
- * Program.projectInps, and Dispose closes the window.
+ * Program.projectInps, and Dispose closes the window. A document missing from the repository fails
+ * the check-out; the status line reports it, and documents already checked out are left as they
+ * were.
  */
 using System;
 using System.IO;
@@ -43,23 +45,45 @@
 
         /// <summary>
         /// Ticks the first wall-type note, then creates the INP and its TXT for the given path.
+        /// Fails at the step that went wrong, quoting the status line, when either creation fails.
         /// </summary>
         private void CreateINPAndTXT(string path)
         {
             main.txtProject0.Text = path;
+            Assert.True(main.WallNoteWallTypeListView.Items.Count > 0,
+                "The wall-type list has no note to tick before creating " + path);
             main.WallNoteWallTypeListView.Items[0].Checked = true;
             main.createINPMenuItem.PerformClick();
+            AssertNotFailed("Creating the INP", path);
             main.createTXTMenuItem.PerformClick();
+            AssertNotFailed("Creating the TXT", path);
+        }
+
+        /// <summary>
+        /// Fails with the status line in the message when the last step reported a failure, so a
+        /// setup problem shows its cause instead of surfacing later as an unrelated count or file
+        /// mismatch.
+        /// </summary>
+        private void AssertNotFailed(string step, string path)
+        {
+            string status = main.StatusLabel.Text ?? "";
+            Assert.False(status.StartsWith(">> Failed", StringComparison.Ordinal),
+                $"{step} for {path} failed with status \"{status}\"");
         }
 
         /// <summary>
         /// The list is shown first, because Button.PerformClick raises Click only when the button
-        /// can be selected.
+        /// can be selected. A button that still cannot be selected fails here, by name, instead of
+        /// ignoring the click.
         /// </summary>
         private void Click(CheckedOutList list, string button)
         {
             list.Show();
-            AppFixture.Field<Button>(list, button).PerformClick();
+            Button target = AppFixture.Field<Button>(list, button);
+            // Without this check an unselectable button would ignore the click silently, and the
+            // test would fail later on a status or file that never changed.
+            Assert.True(target.CanSelect, $"{button} cannot be selected, so PerformClick would not raise Click");
+            target.PerformClick();
         }
 
         [Fact]
@@ -102,6 +126,8 @@
 
             CheckedOutList list = new CheckedOutList(false, main);
             // Index 1 is pier, the second document created, so only pier is freed.
+            Assert.True(list.lbxFilesCheckedOut.Items.Count == 2,
+                $"Expected deck and pier in the checked-out list, found {list.lbxFilesCheckedOut.Items.Count} entries");
             list.lbxFilesCheckedOut.SelectedIndex = 1;
             Click(list, "btnCheckInSelected");
 
@@ -123,15 +149,41 @@
             Assert.Equal(">> Freed 1 INPs of 1 files; Freed 1 TXTs of 1 files; ", main.StatusLabel.Text);
         }
 
+        [Theory]
+        [InlineData("pw://Project/missing.inp")]
+        [InlineData(@"pw:\\Project\missing.inp")]
+        public void ADocumentMissingFromTheRepositoryReportsTheCheckOutFailure(string path)
+        {
+            main.txtProject0.Text = path;
+            main.createINPMenuItem.PerformClick();
+
+            // The status reports the failed lookup with the path as typed, and nothing is added to
+            // the checked-out list.
+            Assert.Equal(">> Failed to get GUID from moniker with URI of " + path, main.StatusLabel.Text);
+            Assert.Empty(Program.projectInps);
+            // The failed check-out does not create the document in the repository.
+            Assert.False(File.Exists(Path.Combine(repository, "Project", "missing.inp")));
+        }
+
         [Fact]
-        public void ADocumentMissingFromTheRepositoryReportsTheCheckOutFailure()
+        public void AFailedCheckOutLeavesTheDocumentsAlreadyCheckedOut()
         {
+            CreateINPAndTXT("pw://Project/deck.inp");
+
             main.txtProject0.Text = "pw://Project/missing.inp";
             main.createINPMenuItem.PerformClick();
 
-            // The status reports the failed lookup, and nothing is added to the checked-out list.
             Assert.Equal(">> Failed to get GUID from moniker with URI of pw://Project/missing.inp", main.StatusLabel.Text);
-            Assert.Empty(Program.projectInps);
+            // deck stays checked out with its working copy, and the repository copy is untouched.
+            ProjectINP inp = Assert.Single(Program.projectInps);
+            Assert.Equal("pw://Project/deck.inp", inp.SourcePath);
+            Assert.True(File.Exists(inp.LocalPath));
+            Assert.True(ProjectCommon.IsProjectCheckedOutToMe("pw://Project/deck.inp"));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(repository, "Project", "deck.inp")));
+
+            // The failure leaves nothing behind for check-in to count: only deck and its TXT go back.
+            Click(new CheckedOutList(true, main), "btnCheckInAll");
+            Assert.Equal(">> Checked in 1 INPs of 1 files; Checked in 1 TXTs of 1 files; ", main.StatusLabel.Text);
         }
     }
 }
